The collider overlay always draws every box and sphere collider in the scene at once. The only switch is the one that turns the whole overlay off. In a busy level, solids, trigger events, group triggers, lump groups and other triggers all pile on top of each other. It is hard to inspect one kind, for example just the camera trigger events, without the rest in the way. I want each colour category to be shown or hidden on its own from the inspector. With nothing changed, everything should still draw as it does now.

Today `OnDrawGizmos` returns early only when `showStaticColliders` is off. Otherwise it collects every `BoxCollider` and `SphereCollider` and draws each one. For boxes, the if/else chain picks a colour: magenta for solids, green for `TriggerEvent`, red when the parent `CameraTrigger` has `finnRelativeFixing`, cyan for `GroupTrigger`, yellow for `LumpGroup`, and blue for any other trigger. The sphere chain is the same except that it has no red variant and no `LumpGroup` branch, so a `LumpGroup` sphere falls through to blue. There is no way to leave out a category. The colour coding helps tell the kinds apart, but it does nothing to thin out a crowded view.

The cause is simply that the colour chain is only a colour chooser. It never decides whether to draw. That chain is already the natural place to decide visibility, because it is the code that sorts each collider into a category. I will give every branch a matching public bool. When that bool is off, the branch does `continue`, so the collider is skipped before any lines are drawn. The new fields are `showSolidColliders`, `showTriggerEvents`, `showGroupTriggers`, `showLumpGroups` and `showOtherTriggers`, declared in one comma list like the existing bools. All of them default to true, so a scene with untouched components draws exactly what it draws now.

I also considered a single helper, called at the top of both loops, that classifies a `Collider` by `isTrigger` and tag and returns whether to draw it. It would be shorter. But it would put `LumpGroup` spheres under the lump-group toggle while they are still painted blue as "other" triggers. The toggle would then disagree with the colour the user sees. Keeping the check inside each loop's own colour chain means visibility always follows colour. A blue sphere is hidden by the other-triggers toggle, whatever its tag says. I will state this in the summary comment so nobody expects yellow spheres.

There is a small side benefit in the `TriggerEvent` branch. The `continue` comes before the `Helper.FindComponentInParents` lookup. When trigger events are hidden, the parent search for a `CameraTrigger` is skipped entirely rather than done for a collider that is never drawn. The red variant belongs to the trigger-event category, so it is governed by `showTriggerEvents` too. It is a shade of that category, not a separate kind of collider.

I am leaving `showDynamicColliders` alone. It is declared but never read, and tying it to rigidbodies would change what is drawn by default. `showStaticColliders` keeps its role as the master switch, because its early return sits above the new checks. The line drawing itself is untouched. The XY-only box edges and the unscaled circles, together with their comments, stay as they are.

Some single-statement branches become braced blocks, because they now hold both a guard and the colour assignment. I will keep the file's style: four-space indentation inside the method, the guard on one line with `continue` indented beneath it, and the odd indentation of the existing red block copied exactly.

Two examples. First, a box collider tagged `GroupTrigger` with `isTrigger` set. Today it is drawn as four cyan lines. With `showGroupTriggers` unchecked, it hits the `continue` and no lines are drawn; with it checked, it is four cyan lines as before. Second, a sphere tagged `LumpGroup` that is a trigger. Today it is drawn as a blue polygon of `circleDivisions` segments. With `showLumpGroups` off it is still drawn blue. With `showOtherTriggers` off it is skipped.

A test should check the defaults: with every toggle true, each category draws with the same colour as before. Turning off one toggle should remove only its category from both loops. A non-trigger collider with any tag should still be treated as solid, since `isTrigger` is tested first. A box whose `CameraTrigger` uses `finnRelativeFixing` should disappear together with the green trigger events. Turning `showStaticColliders` off should still hide everything, whatever the other toggles are set to.

@@ -2,6 +2,8 @@
 
 public class ShowColliders : MonoBehaviour {
     public bool showDynamicColliders = false, showStaticColliders = true;
+    public bool showSolidColliders = true, showTriggerEvents = true, showGroupTriggers = true,
+                showLumpGroups = true, showOtherTriggers = true;
     private BoxCollider[] boxColliders;
     private SphereCollider[] sphereColliders;
     public int circleDivisions = 8;
@@ -11,7 +13,9 @@
     /// <summary>
     /// Finds every box and sphere collider on each gizmo draw. Magenta is solid, green is
     /// TriggerEvent (red when its CameraTrigger uses Finn-relative fixing), cyan is GroupTrigger,
-    /// yellow is a LumpGroup box, blue is any other trigger.
+    /// yellow is a LumpGroup box, blue is any other trigger. Each colour category is skipped when
+    /// its show toggle is off (the red variant follows showTriggerEvents, and a LumpGroup sphere
+    /// counts as an other trigger). showStaticColliders still turns the whole overlay off.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -22,9 +26,15 @@
         foreach (BoxCollider col in boxColliders)
         {
             if (!col.isTrigger)
+            {
+                if (!showSolidColliders)
+                    continue;
                 Gizmos.color = Color.magenta;
+            }
             else if (col.tag == "TriggerEvent")
             {
+                if (!showTriggerEvents)
+                    continue;
                 Gizmos.color = Color.green;
                 CameraTrigger tag = (CameraTrigger)Helper.FindComponentInParents(typeof(CameraTrigger), col.transform);
                 if(tag && tag.finnRelativeFixing)
@@ -33,11 +43,23 @@
                 }
             }
             else if (col.tag == "GroupTrigger")
+            {
+                if (!showGroupTriggers)
+                    continue;
                 Gizmos.color = Color.cyan;
+            }
             else if (col.tag == "LumpGroup")
+            {
+                if (!showLumpGroups)
+                    continue;
                 Gizmos.color = Color.yellow;
+            }
             else
+            {
+                if (!showOtherTriggers)
+                    continue;
                 Gizmos.color = Color.blue;
+            }
             Transform T = col.transform;
             // Draws only the four XY edges through the collider's transform; depth is ignored.
             Gizmos.DrawLine(T.TransformPoint(new Vector2(col.center.x - col.size.x / 2, col.center.y - col.size.y / 2)),
@@ -52,13 +74,29 @@
         foreach (SphereCollider col in sphereColliders)
         {
             if (!col.isTrigger)
+            {
+                if (!showSolidColliders)
+                    continue;
                 Gizmos.color = Color.magenta;
+            }
             else if (col.tag == "TriggerEvent")
+            {
+                if (!showTriggerEvents)
+                    continue;
                 Gizmos.color = Color.green;
+            }
             else if (col.tag == "GroupTrigger")
+            {
+                if (!showGroupTriggers)
+                    continue;
                 Gizmos.color = Color.cyan;
+            }
             else
+            {
+                if (!showOtherTriggers)
+                    continue;
                 Gizmos.color = Color.blue;
+            }
             // Circles use world position plus the unscaled center and radius, so the transform's
             // rotation and scale do not apply.
             Vector3 T = col.transform.position;
